Today one malformed part of an authorisation reply throws away the whole reply. Any of these makes SendRequest return null, exactly as if the host had not answered:

- a repeated EMV tag 8A,
- an 8A value that is not hex,
- a tag entry with no name,
- an AdditionalData value that is not valid Base64.

A transaction the host approved can then be handled as a failure. The reply should still come back with everything that could be read, and only the unreadable part should be left out. First-occurrence-wins should apply to 8A as it already does for other tags.

ParseAuthResponse turns the deserialised AuthResponse into a flat string dictionary. It walks the EMV tag list first and then copies the listed top-level fields. Every step adds to the dictionary directly. Nothing inside the method catches anything, so any exception propagates through JsonAuthToDictionary into SendRequest. There the general catch logs it and returns null. The comment on that catch already says so: FormatException from the hex or Base64 decoding and ArgumentException from a duplicate key end up there.

That makes the parser brittle, and the cost falls on the caller. Callers of SendRequest branch on a null result, probably as "no usable answer from the host". This applies to sale, reversal, settlement and receipt requests alike. One bad optional field in an otherwise valid approval therefore hides Status, ApprovalCode, TransId and the rest.

There are four concrete ways the tag loop or the field copying throws today.

First, the 8A branch adds its decoded value with no ContainsKey check. Its own comment admits that a second four-character 8A makes Add throw. The same happens when the first 8A had some other length: the else branch stores it raw, and a later four-character 8A then collides with it.

Second, the decoding calls Convert.ToUInt32(hs, 16) on each two-character pair. A pair that is not hex, such as "3G", throws FormatException.

Third, tagitem.tag.Equals is called on every item, so an item whose tag is null throws NullReferenceException. The same happens to an 8A whose value is null, because the code reads tagitem.value.Length.

Fourth, Convert.FromBase64String on AdditionalData throws FormatException for anything that is not valid Base64.

What I want is a parser that keeps what it can read and leaves out what it cannot. The method's documentation already states the rule: "an absent key means no usable value". Leaving out a malformed item therefore fits the existing contract. No new sentinel or error flag is needed.

For the tag loop I plan these changes:

- An item that is null, or whose tag is null or whitespace, is skipped. There is no key to store it under. The 91L, 71L and 72L checks after it also call tagitem.tag.Equals, so skipping the item with continue keeps those checks safe too.
- The 8A branch requires a non-null value before looking at its length.
- The decoding goes through a small helper that returns null instead of throwing.
- The decoded 8A is added only when the key is not already present. That gives 8A the same first-occurrence-wins rule every other tag has.
- An 8A whose value cannot be decoded adds nothing, so a later well-formed 8A can still supply it.

An 8A with a null value now falls into the else branch. There it is stored as null, which is what already happens for any other tag whose value is null. I keep that consistent rather than inventing a special case.

For the hex helper I use UInt32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I do not wrap Convert.ToUInt32 in a try/catch. TryParse states the intent directly and avoids exceptions as control flow in the per-tag loop. It needs a using for System.Globalization, which the file does not import yet. The helper also rejects an odd-length input up front. The caller only passes four-character values, so that guard is defensive and does not change today's behaviour.

The parsed code still goes through Convert.ToChar. The output for valid input is therefore character-for-character what the current loop produces: "3030" gives "00".

For AdditionalData I considered storing the raw Base64 text when decoding fails. I rejected that. Callers expect decoded UTF-8 text under that key, and silently handing them encoded text would be worse than leaving the key out.

The target framework probably predates Convert.TryFromBase64String. So the helper catches FormatException around Convert.FromBase64String and returns null. The UTF-8 conversion stays as it is.

For both 8A and AdditionalData I add a Log.Warn naming the tag or field. It never includes the value. The dropped part then leaves a trace, and nothing that might be sensitive reaches the log. The file already masks Token and the certificate fields before logging the raw reply, so keeping values out of these warnings matches that care.

I deliberately leave several things alone:

- the case-sensitive "8A" comparison,
- the exact-length-four condition,
- the handling of 91L, 71L and 72L,
- the order in which fields are added.

None of them throw or lose data on their own, and callers may rely on them. The top-level fields are copied from single properties and could only collide with an EMV tag of the same name. EMV tag names are hex strings, so I do not treat that as a real case.

Two comments become false and need mending. The first is the comment on the general catch in SendRequest. It should now say that ParseAuthResponse skips malformed EMV tags and AdditionalData rather than throwing, so what still lands there is a genuine failure. The second is the documentation on ParseAuthResponse. It gains a sentence saying that unreadable items are left out instead of failing the whole reply. The comment on the 8A branch is rewritten to describe the new duplicate and invalid-hex behaviour.

Here are some concrete inputs.

A reply with Status "1" and two emvTags entries, both 8A with value "3030". Today the second Add throws ArgumentException, and SendRequest returns null. After the change the dictionary holds "8A" = "00" and "Status" = "1".

A reply with Status "1", ApprovalCode "123456" and AdditionalData "abc". "abc" has a length that is not a multiple of four, so it is invalid Base64. Today FormatException makes SendRequest return null. After the change the dictionary holds Status and ApprovalCode, and has no AdditionalData key.

An 8A value "3G30" today throws on the pair "3G". After the change it is skipped. If a later 8A carries "3035", the result is "05".

Valid replies are unaffected. A single 8A "3030" still becomes "00". Well-formed AdditionalData still decodes to the same text. Every top-level field is added under the same name and in the same order. JsonAuthToDictionary keeps its signature, and malformed JSON still throws SerializationException from ReadObject, which SendRequest still catches. A SendRequest call that succeeds today still returns the same dictionary.

A test through JsonAuthToDictionary should pin down each case:

- duplicate four-character 8A entries give the first decoded value,
- a non-hex 8A is absent while the other tags remain,
- a later valid 8A fills in after an invalid one,
- a nameless tag entry is ignored,
- invalid AdditionalData leaves that key absent while Status and the other fields are still present.

Each test should also check that a well-formed reply yields exactly the same dictionary as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -185,8 +186,8 @@
 
             catch (Exception ex)
             {
-                // This also catches FormatException from the hex or Base64 decoding in
-                // ParseAuthResponse and ArgumentException from a duplicate dictionary key.
+                // ParseAuthResponse skips malformed EMV tags and AdditionalData instead of
+                // throwing, so what lands here is a failure the parsing could not recover from.
                 Log.Error("Exception in rest service request.", ex);
                 return null;
             }
@@ -245,7 +246,8 @@
         /// <summary>
         /// Adds EMV tags first, keyed by tag name, then each listed top-level field under its own
         /// name. A field is skipped when it is null, empty or whitespace, so an absent key means no
-        /// usable value.
+        /// usable value. An unreadable item (a tag without a name, an 8A that is not hex, or
+        /// AdditionalData that is not Base64) is likewise left out instead of failing the whole reply.
         /// </summary>
         public static Dictionary<string, string> ParseAuthResponse(AuthResponse authresponse)
         {
@@ -261,22 +263,25 @@
                 {
                     var taglist = _emvTags.tag;
 
-                    // Apart from the tag 8A case below, only a tag's first occurrence is kept and
-                    // later duplicates are ignored.
+                    // Only a tag's first usable occurrence is kept and later duplicates are
+                    // ignored. An item without a tag name cannot be keyed and is skipped.
                     foreach (DeviceDataContracts.EMVTag tagitem in taglist)
                     {
+                        if (tagitem == null || String.IsNullOrWhiteSpace(tagitem.tag))
+                        {
+                            Log.Warn("EMV tag without a name skipped in auth response.");
+                            continue;
+                        }
                         // Tag 8A with a four-character value is read as two hex pairs, each
-                        // becoming one character: 3030 becomes 00. It is added without a duplicate
-                        // check, so a second such 8A makes Add throw.
-                        if (tagitem.tag.Equals("8A") && tagitem.value.Length == 4)
+                        // becoming one character: 3030 becomes 00. A value that is not hex gives
+                        // no usable 8A, so a later occurrence may still supply it.
+                        if (tagitem.tag.Equals("8A") && tagitem.value != null && tagitem.value.Length == 4)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < tagitem.value.Length; i += 2)
-                            {
-                                string hs = tagitem.value.Substring(i, 2);
-                                sb.Append(Convert.ToChar(Convert.ToUInt32(hs, 16)));
-                            }
-                            authapidictionary.Add(tagitem.tag, sb.ToString());
+                            string decoded8A = DecodeHexPairs(tagitem.value);
+                            if (decoded8A == null)
+                                Log.Warn("EMV tag 8A with a value that is not hex skipped in auth response.");
+                            else if (!authapidictionary.ContainsKey(tagitem.tag))
+                                authapidictionary.Add(tagitem.tag, decoded8A);
                         }
                         else if (!authapidictionary.ContainsKey(tagitem.tag))
                             authapidictionary.Add(tagitem.tag, tagitem.value);
@@ -332,10 +337,12 @@
             if (!(String.IsNullOrWhiteSpace(authresponse.AdditionalData)))
             {
                 // The value arrives Base64-encoded and is stored as its UTF-8 text; invalid Base64
-                // throws FormatException.
-                byte[] decoded = Convert.FromBase64String(authresponse.AdditionalData);
-                string str = System.Text.Encoding.UTF8.GetString(decoded);
-                authapidictionary.Add("AdditionalData", str);
+                // leaves the key out rather than discarding the whole response.
+                string str = DecodeBase64Utf8(authresponse.AdditionalData);
+                if (str == null)
+                    Log.Warn("AdditionalData that is not valid Base64 skipped in auth response.");
+                else
+                    authapidictionary.Add("AdditionalData", str);
             }
             if (!(String.IsNullOrWhiteSpace(authresponse.trace_stin)))
                 authapidictionary.Add("trace_stin", authresponse.trace_stin);
@@ -356,5 +363,42 @@
 
             return authapidictionary;
         }
+
+        /// <summary>
+        /// Reads the text as consecutive hex pairs, each becoming one character, so 3030 gives 00.
+        /// Returns null when the length is odd or a pair is not hex, instead of throwing.
+        /// </summary>
+        private static string DecodeHexPairs(string hex)
+        {
+            if (hex == null || hex.Length % 2 != 0)
+                return null;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                uint code;
+                if (!UInt32.TryParse(hex.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return null;
+                sb.Append(Convert.ToChar(code));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes Base64 text and returns its UTF-8 string, or null when the text is not valid
+        /// Base64, instead of throwing.
+        /// </summary>
+        private static string DecodeBase64Utf8(string base64)
+        {
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return System.Text.Encoding.UTF8.GetString(decoded);
+        }
     }
 }
